The launcher tests only check that a settings file of plain garbage falls back to defaults. A settings file cut off partway, as an interrupted save could leave it, is not covered. Nothing proves the launcher refuses the partial file instead of keeping the values that come before the cut. The tests should cover that case, and both failed-load cases should check more than one control.

Today `UnreadableSettingsGiveDefaults` writes the text "not settings" into the settings file of an installed root and opens the form. It checks two things: that Internal resolution sits at index 1 and that the status line reads "Settings could not be loaded. Using defaults." That file is not a settings document at all, so any loader would reject it. The more realistic damaged file is one the launcher wrote itself and that stops partway. A loader that reads as far as it can would take the leading values and default the rest. It would still pass a test that only looks at a control left at its default.

I want a second case built from a real save. The test installs the root and opens the form. It moves Internal resolution to index 0 and checks Mute game audio, then clicks Save settings. It reads the file back and rewrites it up to the first "<Mute>". The save test already relies on that tag being in the file, so cutting there is safe. Whatever order the elements come in, the document is then unterminated. Reopening must show index 1, mute unchecked and the same failure message. Because both controls were changed before the save, the check means something. A half-read file would show index 0 or a checked box, and both are caught. The root must be installed first, as in the existing test, because an uninstalled root shows the import prompt in the status line instead.

Both cases end in the same three assertions, so I move them into a private static helper at the end of the class that opens the form on a root and checks them. I don't turn the existing test into a theory: the truncated content depends on what a save produced, so it cannot be inline data. The helper also sharpens the garbage-file case, which now checks the mute box too. The default of unchecked is what the play test implies, since it never touches the box and gets "--audio_mute=false".

Take a saved file whose mute element holds true and whose resolution index is 0. Cut before "<Mute>", it must load with resolution index 1 and mute unchecked, and say settings could not be loaded. Under the present tests no such file is ever loaded. For "not settings" the expectations stay the same as now, plus mute unchecked.

The helper disposes the form through `using`, like the existing test did. The only new calls are string `IndexOf` and `Substring`, and the file already uses `File.ReadAllText` and `File.WriteAllText`. No existing assertion is loosened; the resolution and status checks move into the helper unchanged.

@@ -35,10 +35,23 @@
     // reports this in the status line.
     Directory.CreateDirectory(Path.GetDirectoryName(SettingsPath(root)));
     File.WriteAllText(SettingsPath(root), "not settings");
-    using (LauncherForm form = Open(root)) {
-      Assert.Equal(1, Find<ComboBox>(form, "Internal resolution").SelectedIndex);
-      Assert.Equal("Settings could not be loaded. Using defaults.", Status(form));
-    }
+    LoadsDefaults(root);
+  }
+
+  [Fact]
+  public void TruncatedSettingsGiveDefaults() {
+    string root = Folder();
+    Install(root);
+    using (LauncherForm form = Open(root)) {
+      Find<ComboBox>(form, "Internal resolution").SelectedIndex = 0;
+      Find<CheckBox>(form, "Mute game audio").Checked = true;
+      Click(form, "Save settings");
+    }
+    // A file cut off before the mute setting, as an interrupted write could leave it, must give
+    // every default, not the values that were saved before the cut.
+    string saved = File.ReadAllText(SettingsPath(root));
+    File.WriteAllText(SettingsPath(root), saved.Substring(0, saved.IndexOf("<Mute>")));
+    LoadsDefaults(root);
   }
 
   [Fact]
@@ -177,5 +190,15 @@
       Assert.Empty(System.Diagnostics.Process.GetProcessesByName(Game));
     }
   }
+
+  // Opens the launcher on an installed root whose settings file cannot be read and checks that the
+  // form shows the defaults and says so in the status line.
+  static void LoadsDefaults(string root) {
+    using (LauncherForm form = Open(root)) {
+      Assert.Equal(1, Find<ComboBox>(form, "Internal resolution").SelectedIndex);
+      Assert.False(Find<CheckBox>(form, "Mute game audio").Checked);
+      Assert.Equal("Settings could not be loaded. Using defaults.", Status(form));
+    }
+  }
 }
 }
